The payment tests leave several behaviours of the payment form unchecked. The card-number spacing test promises in its name that digits can be deleted, yet it only ever types a digit. Nothing checks that paying exactly the whole debt is accepted. Overpayment is only tested against a fresh receipt, never against what is left after an earlier payment. Deleting payments is only checked back to the partly-paid state, not to unpaid. The suite should cover these cases so that regressions in validation, formatting or the receipt status bookkeeping are caught.

The `Pay` helper always builds the form with a debt of `1000m`. Its comment ties that number to the sum `NewReceipt` creates, because refusals are checked against the debt passed in. Every payment therefore runs as if the full 1000 were still owed, even when an earlier payment has already lowered the remaining amount. That is why the only overpayment case is "1000.01" against a fresh receipt. No test covers the realistic situation where the user opens the form for a receipt that already shows 700 left.

To cover that, the helper needs to accept the debt the form is opened with. I'll add an optional `debt` parameter that defaults to `1000m`. Every existing call keeps its meaning, and the comment explaining the 1000 stays accurate for the default. I'll pass the debt through as a parameter rather than reading `remaining_amount` from the database inside the helper. Reading it there would make the test repeat the form's own data flow, and the refusal would then depend on the database trigger as well as on the form. Keeping the value explicit shows exactly which number the form is compared against.

The new overpayment test pays 300 by card, which leaves "700.00 Частично оплачена". It then tries 700.01 in cash with the form opened on a debt of 700. Under today's helper, that second call would silently use 1000 as the debt. The form would accept 700.01 and the receipt would go negative or be clamped, depending on the trigger. With the debt set to 700, the expected outcome is the known message "Сумма оплаты не может превышать остаток задолженности!". The payments table should still hold exactly one row (`1L`, since `COUNT(*)` comes back as a long, as the existing refusal test already expects), and the state should still read "700.00 Частично оплачена".

The opposite boundary is missing too. The message says the amount must not exceed the debt, so paying exactly 1000 against a debt of 1000 has to go through. I'll write it as a theory over both methods: card 0 with a valid 16-digit number, and cash 1 with an empty card. Each case should return `DialogResult.OK`, write one payment row and leave "0.00 Оплачена". This pins the comparison as strictly "greater than" and not "greater than or equal". It also confirms that a single payment moves the status straight from unpaid to paid without passing through the partly-paid state.

In the card-then-cash test, removing the cash payment is checked, but the round trip stops at partly paid. The status bookkeeping on delete is probably a trigger that recomputes `remaining_amount` from the remaining payments. If so, removing the 300 card payment as well should bring the receipt back to "1000.00 Не оплачена", the same state the refusal test expects for an untouched receipt. I'll delete the rest of the receipt's payments with the same `TestData.Scalar` call already used for the cash row, and assert that state. This is a stricter check on behaviour that already exists. It also catches a recalculation that only handles the partial case.

The spacing test's name claims deletion works, but the body only inserts. After typing 9, the text is "1293 4567 8" with the caret at 3. Two deletions are worth pinning, both done by selecting one character and setting `SelectedText` to an empty string, the same way the test already types.

The first deletion removes the leading digit, selection (0, 1). The raw text becomes "293 4567 8", and regrouped digits give "2934 5678". The caret belongs at 0 because no digits precede it. The second removes the "4" at index 3, just before the separator. The raw text becomes "293 5678", which regroups to "2935 678", and the caret should sit at 3, right after the three digits that still precede it. I'm avoiding a deletion directly after a space: with four digits before the caret, position 4 and position 5 would both be defensible, and the test would then encode a guess rather than a rule.

These cases show deletion is not undone by the formatter re-inserting the removed digit. They also show that digits move across the group boundary in the right direction, and that the caret rule matches the one the insertion case already implies, namely position counted by digits before the caret.

The helper's XML comment also needs a line about the new parameter, so it keeps describing what the helper fills in. Nothing outside this test class calls `Pay`, `NewReceipt` or `State`, since they are private statics, so the optional parameter changes no external contract. Forms created in the new refusal test are disposed as the existing refusal test does. The success paths follow the existing card-then-cash test, which relies on the form closing itself with `DialogResult.OK`.

@@ -7,13 +7,14 @@
     {
         /// <summary>
         /// Method 0 is card, 1 is cash. Expiry and CVV are filled for every method; the card number
-        /// only when given.
+        /// only when given. The debt is what the form is opened with and refusals are checked
+        /// against; pass the remaining amount when the receipt has already been partly paid.
         /// </summary>
-        static PaymentForm Pay(int receipt, int method, string amount, string card = "")
+        static PaymentForm Pay(int receipt, int method, string amount, string card = "", decimal debt = 1000m)
         {
-            // The debt of 1000 must match the sum NewReceipt creates, since refusals are checked
-            // against it.
-            var form = new PaymentForm(receipt, 1000m, MainForm.CurrentUserId);
+            // The default debt of 1000 must match the sum NewReceipt creates, since refusals are
+            // checked against it.
+            var form = new PaymentForm(receipt, debt, MainForm.CurrentUserId);
             form.Show();
             TestData.Field<ComboBox>(form, "cbMethod").SelectedIndex = method;
             TestData.Field<TextBox>(form, "txtAmount").Text = amount;
@@ -49,6 +50,22 @@
             // status.
             TestData.Scalar("DELETE FROM payments WHERE receipt_id = @p0 AND amount = 700", receipt);
             Assert.Equal("700.00 Частично оплачена", State(receipt));
+
+            // Removing the card payment as well brings the whole debt and the unpaid status back.
+            TestData.Scalar("DELETE FROM payments WHERE receipt_id = @p0", receipt);
+            Assert.Equal("1000.00 Не оплачена", State(receipt));
+        }
+
+        [Theory]
+        [InlineData(0, "4276123412341234")]
+        [InlineData(1, "")]
+        public void PayingTheWholeDebtSettlesTheReceiptAtOnce(int method, string card)
+        {
+            int receipt = NewReceipt();
+            // An amount equal to the debt does not exceed it, so it must be accepted.
+            Assert.Equal(DialogResult.OK, Pay(receipt, method, "1000", card).DialogResult);
+            Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM payments WHERE receipt_id = @p0", receipt));
+            Assert.Equal("0.00 Оплачена", State(receipt));
         }
 
         [Fact]
@@ -67,6 +84,19 @@
             Assert.Equal("1293 4567 8", card.Text);
             // The caret stays right after the typed 9.
             Assert.Equal(3, card.SelectionStart);
+
+            // Deleting the first digit pulls the rest forward instead of putting it back.
+            card.Select(0, 1);
+            card.SelectedText = "";
+            Assert.Equal("2934 5678", card.Text);
+            Assert.Equal(0, card.SelectionStart);
+
+            // Deleting the digit before the separator regroups across it; the caret stays after
+            // the three digits still in front of it.
+            card.Select(3, 1);
+            card.SelectedText = "";
+            Assert.Equal("2935 678", card.Text);
+            Assert.Equal(3, card.SelectionStart);
             form.Dispose();
         }
 
@@ -82,5 +112,20 @@
             Assert.Equal("1000.00 Не оплачена", State(receipt));
             form.Dispose();
         }
+
+        [Fact]
+        public void OverpaymentIsRefusedAgainstTheRemainingDebt()
+        {
+            int receipt = NewReceipt();
+            Assert.Equal(DialogResult.OK, Pay(receipt, 0, "300", "4276123412341234").DialogResult);
+
+            // Only 700 is left, so 700.01 is too much even though it is below the original 1000.
+            var form = Pay(receipt, 1, "700.01", "", 700m);
+            Assert.Equal("Сумма оплаты не может превышать остаток задолженности!",
+                TestData.Field<Label>(form, "lblStatus").Text);
+            Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM payments WHERE receipt_id = @p0", receipt));
+            Assert.Equal("700.00 Частично оплачена", State(receipt));
+            form.Dispose();
+        }
     }
 }
